The user form picks a contact by its displayed name and loses track of which contact it was. When two contacts share a name, saving links the user to whichever contact the name lookup returns, not necessarily the one picked. After creating a new contact, the list selects the first entry whose name starts with the new name, ignoring case, which can be an older contact. Hosts also cannot preselect a contact or read which one is chosen. The list should know each entry's contact by ID, and hosts should be able to read the chosen contact's ID and preselect one by ID.

Today `LoadUsers` fills `cbx_contacts` with plain strings, one `contact.NameContact` per contact. The contact entities are dropped as soon as their names are added. Everything after that works on text. The add button calls `GetEntityByName(cbx_contacts.Text)` to get the contact back. The new-contact handler calls `FindString(contact.NameContact)` to find the contact it just created. The only place that still uses the real ID is the preselection in edit mode, and it only works because it compares IDs while the list is being built.

So the list shows a name but cannot tell which contact sits behind it. Two contacts both named "Reception", with IDs 7 and 12, appear as two identical entries. Whichever one the user picks, the click sends the same text "Reception" to `GetEntityByName`, and the provider probably returns one fixed match. Picking the second entry can still link the user to contact 7. It also gives contact 7 the user category. The screen gives no hint that this happened.

The new-contact path is weak in a different way. `FindString` matches on prefix and ignores case. Suppose a contact "sales" already exists and the dialog creates "Sales". The list is sorted with `OrderBy` on the default comparer, which probably puts "sales" first. `FindString("Sales")` then returns the older contact's index, and the user ends up with the wrong contact selected. The same happens when a longer name that starts with the new one sorts ahead of it.

My fix is to make each list entry carry its contact. I will add a small private `ContactItem` class that holds the `ComContactsEntity` and overrides `ToString` to return the name. With no `DisplayMember` set, the combo box shows that text. So `cbx_contacts.Text` still holds the contact name, the empty-text check in `cmd_add_Click` behaves as before, and `cbx_contacts_SelectedIndexChanged` still proposes the upper-cased name as the login. `ToString` falls back to an empty string when the name is null, so an entry never reports a null text.

I could keep strings and instead keep a parallel list of IDs indexed like the items. The code already relies on the index `Items.Add` returns, which suggests that approach. But two collections can drift apart, for example when `LoadUsers` returns early without a connection and leaves the old items in place. An item that carries its own entity cannot drift. I also considered fetching the contact by ID from the provider at click time. I do not know that the contacts table offers such a call, and the entity we need is already in hand from `GetAllRows`, so keeping it is simpler.

In `cmd_add_Click` the name lookup becomes a read of `cbx_contacts.SelectedItem as ContactItem`, and its `Contact` is used as before. The rest of the method does not change: the `contactEntity != null` guard, the create or save branch, the category link and the `UserAdded` event. The list is a DropDownList, so a non-empty text means an item is selected. The "does nothing and shows no message" case now covers only a missing selection, and I will reword the comment to say so. One difference: the entity now comes from when the list was loaded, not from a fresh query. Only its ID goes into the user, and the whole entity goes to `AddAssociatedCategoryToContact`. That call probably needs little beyond the ID, but this should be checked.

For hosts I will add two public members. `SelectedContactId` returns the ID of the selected entry, or -1 when nothing is selected. -1 is the same sentinel the file already uses for "no contact", both as the `SelectedIndex` default and as the ID passed to the contact dialog. `SelectContact(long idContact)` scans the items and sets `SelectedIndex` on the first entry with that ID. It returns true when it finds one. Otherwise it returns false and keeps the current selection. This lets a screen open the form already bound to a known contact, which is not possible today without knowing the display name.

`SelectContact` sets `SelectedIndex`, so in create mode it raises `SelectedIndexChanged` and overwrites the login box, exactly as a click in the list does. I will state that in the method's comment rather than suppress it, because silently skipping the login proposal for programmatic selection would be a second behaviour to explain. In edit mode the handler returns early, so the login stays as it is. Selecting the index that is already selected raises the event again, so a repeated call in create mode overwrites the login box again.

`cnd_newContact_Click` then uses `SelectContact(contact.ID)` instead of `FindString`. I keep the rule that a single remaining entry is selected even when the dialog produced no contact, and I keep the try/catch. With the "sales"/"Sales" example, the old code selects the older "sales" entry. The new code selects the entry whose ID is the one the dialog returned. In the duplicate "Reception" case, picking the entry for ID 12 and pressing add now creates or saves the user with `IdContact` 12, and contact 12 gets the user category.

In `LoadUsers` both branches of the loop add `new ContactItem(contact)` instead of the name. The matched branch still captures the returned index into `selectedItem`, so preselection in edit mode works as before. Sorting still uses `NameContact`, so the order on screen does not change. The header comment of the class should mention that the new contact is selected by ID and that hosts can read or preselect the contact once `LoadUsers` has filled the list. Calling `SelectContact` before that finds nothing and returns false.

Existing callers are unaffected. The start screen creates the control, calls `LoadUsers`, subscribes to `UserAdded` and may trigger `cmd_add.PerformClick()`. The tests construct it and call `LoadUsers`. None of these touch the items or depend on them being strings. `btnClose` and `cmd_add` stay public.

A test should load two contacts with the same name and different IDs, select the second entry, and check that `SelectedContactId` returns its ID and that the `UserAdded` user has that contact's ID as `IdContact`. A second test should check that `SelectContact` with an unknown ID returns false and leaves the selection unchanged. In create mode, a successful call should set the login box to the upper-cased contact name. A third test should cover a new contact whose name differs only in case from an existing one, and check that the new one ends up selected.

@@ -4,7 +4,9 @@
  * then fills the contact list, preselecting that user's contact, so SetUser should run before
  * LoadUsers. The add button checks the inputs, then creates or saves the user. It links the chosen
  * contact to the user category and raises UserAdded with the user's ID. The new-contact button
- * opens a contact dialog, then reloads the list and selects the new contact.
+ * opens a contact dialog, then reloads the list and selects the new contact by its ID. Each list
+ * entry keeps its contact, so hosts can read the chosen contact with SelectedContactId or preselect
+ * one with SelectContact once LoadUsers has filled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
         public delegate void UserAddedHandler(Object sender, UserAddedEventArgs e);
 
         /// <summary>
+        /// One entry of the contact list. It keeps the whole contact so the chosen entry is known
+        /// by its ID, while the list still shows the contact name.
+        /// </summary>
+        private class ContactItem {
+
+            private readonly ComContactsEntity _contact;
+            public ComContactsEntity Contact { get { return _contact; } }
+
+            public ContactItem(ComContactsEntity contact) {
+                _contact = contact;
+            }
+
+            public override string ToString() {
+                return _contact.NameContact ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the host process is named devenv instead of asking the component's site,
         /// and the constructor-time checks in this program rely on that.
         /// </summary>
@@ -50,6 +70,32 @@
         /// save this same entity instead of creating another.
         /// </summary>
         private ComUsersEntity _user;
+
+        /// <summary>
+        /// ID of the contact chosen in the list, or -1 when no contact is selected.
+        /// </summary>
+        public long SelectedContactId {
+            get {
+                ContactItem item = cbx_contacts.SelectedItem as ContactItem;
+                return item != null ? item.Contact.ID : -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed contact with the given ID and returns true, or returns false and
+        /// keeps the current selection when the list has no such contact. In create mode the
+        /// selection proposes the login like a click in the list does.
+        /// </summary>
+        public bool SelectContact(long idContact) {
+            for (int i = 0; i < cbx_contacts.Items.Count; i++) {
+                ContactItem item = cbx_contacts.Items[i] as ContactItem;
+                if (item != null && item.Contact.ID == idContact) {
+                    cbx_contacts.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txt_login;
@@ -128,9 +174,9 @@
             if (listContacts != null) {
                 foreach (var contact in listContacts) {
                     if (this._user != null && contact.ID == this._user.IdContact) {
-                        selectedItem = this.cbx_contacts.Items.Add(contact.NameContact);
+                        selectedItem = this.cbx_contacts.Items.Add(new ContactItem(contact));
                     } else {
-                        this.cbx_contacts.Items.Add(contact.NameContact);
+                        this.cbx_contacts.Items.Add(new ContactItem(contact));
                     }
                 }
 
@@ -161,9 +207,10 @@
                 return;
             }
 
-            // The contact is looked up by its display name. If the lookup returns null, the click
-            // does nothing and shows no message.
-            ComContactsEntity contactEntity = DefaultProviders.LocalProvider.Contacts.GetEntityByName(cbx_contacts.Text);
+            // The contact comes from the selected entry, so two contacts with the same name stay
+            // apart. Without a selected entry the click does nothing and shows no message.
+            ContactItem selectedContact = cbx_contacts.SelectedItem as ContactItem;
+            ComContactsEntity contactEntity = selectedContact != null ? selectedContact.Contact : null;
             if (contactEntity != null) {
                 if (this._user == null) {
                     this._user = DefaultProviders.LocalProvider.Users.CreateNew(txt_login.Text, txt_pwd.Text, contactEntity.ID);
@@ -205,16 +252,10 @@
                     this.cbx_contacts.SelectedIndex = 0;
                 }
 
-                int contactIndex = -1;
+                // The new contact is found by its ID, so a contact whose name starts the same way
+                // or repeats another name is not picked instead.
                 if (contact != null) {
-                    // FindString returns the first item whose text starts with the name, ignoring
-                    // case. For example, "Ann" finds "Anna" if "Anna" comes first in the sorted
-                    // list.
-                    contactIndex = cbx_contacts.FindString(contact.NameContact);
-                }
-
-                if (contactIndex >= 0) {
-                    cbx_contacts.SelectedIndex = contactIndex;
+                    SelectContact(contact.ID);
                 }
 
             } catch {
